When the depreciation data cannot be turned into detail rows, the import fails with bare runtime errors. If neither the current nor the old table set has a SHISAN table, the conversion dies with a null reference. If an amount holds text that is not a number, or a service-life or month count is not stored as an integer, the user sees a generic format or cast error that names neither the asset nor the field. The import should stop with a clear message, in the same style as the existing unsupported-form error, saying what is missing or which asset and field hold a bad value.

GetData finds the detail table, falls back from genkaDM_.T to genkaDM_.OldT for SHISAN only when the T table is missing or empty and OldT has one, and then calls shisan.Select straight away. When neither data set holds SHISAN, shisan is still null at that point and Select throws a NullReferenceException. The same happens if the table exists but lacks SHOTOKU or VIEWIDX: the filter fails with a DataTable evaluation error, or the sort key with an index-out-of-range error, and neither says anything about depreciation data. The caller only knows it passed a DataManager; it gets no hint that the asset table itself is absent.

Inside the loop every amount goes through Dec, which calls Convert.ToDecimal on the raw value. A string such as "abc" in KAGAKU, or an amount beyond decimal range, throws FormatException or OverflowException with the framework's text and no trace of which asset or column caused it. TAIYO and TSUKISU go through a direct (int) unboxing cast; if the column holds a decimal or a short, which can happen with data read into OldT from another version, the result is "Specified cast is not valid." Nothing tells the user to look at one particular asset.

The only error the method raises on purpose is the LambdaException for an unsupported form ID, with the prefix 減価償却データ連動： and the offending value in brackets. I follow that shape for every new failure, with a null second argument as in the existing throw, so the caller handles these the same way it handles that one.

For the missing table I add a check right after the OldT fallback: a null shisan throws "減価償却データ連動：資産データ（SHISAN）がありません", and a missing SHOTOKU or VIEWIDX throws a message naming the column. Checking VIEWIDX there also means the conversion messages can safely print each asset's VIEWIDX. These checks come after the detail table has been found and possibly cleared, just as the null reference did before, so the state left behind on failure stays as it is today.

For the values I considered one try/catch around the whole loop body, but that would have to guess which field failed. Instead Dec now takes the row and the column name, and a new Int helper replaces the two casts. Dec still returns 0 for DBNull and still uses Convert.ToDecimal, so ints and numeric strings keep passing. It turns only FormatException, InvalidCastException and OverflowException into a LambdaException and rethrows anything else. Int keeps the cast's meaning exactly: DBNull gives 0, a boxed int is returned, and any other type fails, now with a message instead of a bare cast error. I do not widen it to Convert.ToInt32, because that would quietly accept values that fail today. Both helpers build their message in one place, naming the asset by VIEWIDX and, when the column exists, MEISHO.

Take an asset with VIEWIDX 7, MEISHO 店舗 and KAGAKU holding the string "abc". Today the call ends with "Input string was not in a correct format." From now on it ends with "減価償却データ連動：資産（VIEWIDX 7・店舗）の KAGAKU を金額にできません（abc）". If the same asset's TAIYO holds the decimal 10, the cast error becomes "…の TAIYO を整数にできません（10）". A row with KAGAKU 1000000 and TAIYO as the int 10 gives exactly the same C7 and C13 as before.

The small-asset total also switches to Dec(s, "KEIHI"), so a bad KEIHI on a 少額 asset is reported the same way. The comment above C13 speaks of the int cast and needs rewording to describe the check. The comment about Convert.ToDecimal remains true and moves into the new Dec. Dec is private and only called in this file, so changing its parameters touches nothing outside. FormGenkaImport calls GetData with the same four arguments, and every successful call produces the same rows and the same _T_1_2_2 item.

Tests should pin down the null-SHISAN message both with and without an empty T table, the message for a SHISAN table without SHOTOKU, the asset-and-column message for a non-numeric KAGAKU and for a non-int TAIYO, the 少額 path with a bad KEIHI, and a normal asset whose converted values are unchanged, including DBNull amounts still becoming 0.

@@ -85,6 +85,17 @@
             {
                 shisan = genkaDM_.OldT.Tables["SHISAN"];
             }
+            if (shisan == null)
+            {
+                throw new LambdaException("減価償却データ連動：資産データ（SHISAN）がありません", null);
+            }
+            foreach (string column in new[] { "SHOTOKU", "VIEWIDX" })
+            {
+                if (!shisan.Columns.Contains(column))
+                {
+                    throw new LambdaException("減価償却データ連動：資産データに列 " + column + " がありません", null);
+                }
+            }
             // Rows come back sorted by VIEWIDX, ascending.
             foreach (DataRow s in shisan.Select("SHOTOKU = '" + shotoku + "'", "VIEWIDX"))
             {
@@ -92,7 +103,7 @@
                 // "150000" when the amounts are whole.
                 if (s["HOHO"].ToString() == "少額")
                 {
-                    shogaku += Dec(s["KEIHI"]);
+                    shogaku += Dec(s, "KEIHI");
                     continue;
                 }
                 string tekiyo = s["TEKIYO"].ToString();
@@ -114,23 +125,24 @@
                 // C6 blank rather than "0".
                 r["C5"] = s["SHUTOKU_YY"].ToString();
                 r["C6"] = s["SHUTOKU_MM"].ToString();
-                r["C7"] = Dec(s["KAGAKU"]);
-                r["C8"] = Dec(s["HOSYO"]);
-                r["C9"] = Dec(s["KAITEI"]);
-                r["C10"] = Dec(s["KISHU"]);
-                r["C11"] = Dec(s["KISO"]);
+                r["C7"] = Dec(s, "KAGAKU");
+                r["C8"] = Dec(s, "HOSYO");
+                r["C9"] = Dec(s, "KAITEI");
+                r["C10"] = Dec(s, "KISHU");
+                r["C11"] = Dec(s, "KISO");
                 r["C12"] = s["HOHO"].ToString();
-                // The int cast needs the source column to be int, as the DB dataset defines it.
-                r["C13"] = s["TAIYO"] == DBNull.Value ? 0 : (int)s["TAIYO"];
-                r["C15"] = s["TSUKISU"] == DBNull.Value ? 0 : (int)s["TSUKISU"];
-                r["C18"] = Dec(s["FUTSU"]);
-                r["C19"] = Dec(s["TOKUBETSU"]);
+                // Only an int value is accepted, as the DB dataset defines these columns; any
+                // other type is reported with the asset and the column.
+                r["C13"] = Int(s, "TAIYO");
+                r["C15"] = Int(s, "TSUKISU");
+                r["C18"] = Dec(s, "FUTSU");
+                r["C19"] = Dec(s, "TOKUBETSU");
                 // For example, an ordinary charge of 80000 plus a special charge of 20000 gives
                 // 100000.
-                r["C20"] = Dec(s["FUTSU"]) + Dec(s["TOKUBETSU"]);
-                r["C21"] = Dec(s["WARIAI"]);
-                r["C22"] = Dec(s["KEIHI"]);
-                r["C23"] = Dec(s["KIMATSU"]);
+                r["C20"] = Dec(s, "FUTSU") + Dec(s, "TOKUBETSU");
+                r["C21"] = Dec(s, "WARIAI");
+                r["C22"] = Dec(s, "KEIHI");
+                r["C23"] = Dec(s, "KIMATSU");
                 r["C24"] = tekiyo;
                 // Columns not set above, such as C14, C16, C17 and C25 to C27, stay DBNull unless
                 // the table gives them defaults.
@@ -164,11 +176,49 @@
             return words;
         }
 
-        private static decimal Dec(object value_)
-        {
+        private static decimal Dec(DataRow row_, string column_)
+        {
+            object value = row_[column_];
             // Convert.ToDecimal also accepts ints and numeric strings, so the int and decimal
             // columns of the source both pass through here.
-            return value_ == DBNull.Value ? 0m : Convert.ToDecimal(value_);
+            if (value == DBNull.Value)
+            {
+                return 0m;
+            }
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+            }
+            throw BadValue(row_, column_, value, "金額");
+        }
+
+        private static int Int(DataRow row_, string column_)
+        {
+            object value = row_[column_];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            throw BadValue(row_, column_, value, "整数");
+        }
+
+        /// <summary> 資産の VIEWIDX・名称と列を示す変換エラー </summary>
+        private static LambdaException BadValue(DataRow row_, string column_, object value_, string kind_)
+        {
+            string name = row_.Table.Columns.Contains("MEISHO") ? row_["MEISHO"].ToString() : "";
+            return new LambdaException("減価償却データ連動：資産（VIEWIDX " + row_["VIEWIDX"] + "・" + name + "）の "
+                + column_ + " を" + kind_ + "にできません（" + value_ + "）", null);
         }
     }
 }
